A skin entry in the pet clothes list can show an outdated lock toggle or worn flag after it has been hidden and shown again. If the skin was locked, unlocked, worn or taken off in the meantime, the entry keeps its old look until some later event or redraw happens to correct it. An owned skin should show its current lock and worn state as soon as its entry is enabled again.

OnEnable attaches the click handler and the three PetSkinManager handlers, and that is all it does. The lock toggle and the worn flag are then only written when OnSkinLock, OnPetSkinDown or OnPetSkinWaer fires, or when the redraw runs. The matching disable step presumably detaches the same handlers, so whatever happens while the entry is hidden never reaches it. Subscribing again brings future events but does not replay the missed ones, and nothing in OnEnable looks at the current values of petSkinInfo.

Take an owned skin drawn with petUid 0 and isLock false. While its entry is disabled, a pet with uid 7 puts the skin on and the player locks it elsewhere. Under the present lines, enabling the entry leaves the flag hidden and the toggle unselected, although petSkinInfo now holds petUid 7 and isLock true. Under the new lines OnEnable reads both values, so the flag appears and the toggle is selected straight away. In reverse, a skin taken off while hidden has petUid back at 0, and the flag goes away on enable instead of lingering.

I could keep the handlers attached while the entry is disabled, but then hidden entries keep reacting to every event, and the subscriptions would need another place to end. Redrawing everything on enable would also work, yet it goes over the level text and the rest of the entry when only two values are at stake. Reading just those two is enough. The same two assignments already exist in the event handlers and in the redraw, so I give each a small method, RefreshLock and RefreshUseFlag, and let every path go through them. That way enabling cannot drift from what the events do.

OnEnable can well run before any data has been given to the entry, so both methods do nothing when petSkinInfo is null. That also leaves definitions without an owned copy as they were drawn. The filters stay where they are: take-off and lock events still need the event's skin to be this entry's skin, while any wear event still refreshes the flag. Assigning selected from code already happens inside OnSkinLock, so it probably does not count as a click, and enabling should send no lock request. One assumption remains to be checked: the manager must update the same PetSkinInfo object in place. The reference comparison in the handlers already leans on that.

A test should disable an owned entry, change isLock and petUid on its skin, enable it, and expect the toggle and flag to match without any event being raised. It should do this in both directions. A second case should enable an entry with no skin data and one holding only a definition, and expect no exception and no change to either control. The group code reads petSkinInfo and petSkinDef from the entry, and neither field changes its meaning.

@@ -92,6 +92,28 @@
             PetSkinManager.OnSkinLock += OnSkinLock;
             PetSkinManager.OnPetSkinDown += OnPetSkinDown;
             PetSkinManager.OnPetSkinWaer += OnPetSkinWaer;
+            // A disabled entry gets no skin events, so the lock and worn state may have changed
+            // since it was last drawn. Both are read again here.
+            RefreshLock();
+            RefreshUseFlag();
+        }
+
+        // Does nothing for an entry with no owned skin, or before Init has supplied one.
+        private void RefreshLock()
+        {
+            if (petSkinInfo != null)
+            {
+                _lockButton.selected = petSkinInfo.isLock;
+            }
+        }
+
+        // Does nothing for an entry with no owned skin, or before Init has supplied one.
+        private void RefreshUseFlag()
+        {
+            if (petSkinInfo != null)
+            {
+                _useFlag.SetActive(petSkinInfo.petUid != 0u);
+            }
         }
 
         private void OnPetSkinWaer(PetNewInfo arg1, PetSkinInfo info)
@@ -99,17 +121,14 @@
             // Every wear event refreshes the flag from this entry's own skin, whichever skin the
             // event names. Take-off events, by contrast, only refresh the entry whose skin
             // matches.
-            if (petSkinInfo != null)
-            {
-                _useFlag.SetActive(petSkinInfo.petUid != 0u);
-            }
+            RefreshUseFlag();
         }
 
         private void OnPetSkinDown(PetNewInfo arg1, PetSkinInfo info)
         {
             if (petSkinInfo != null && info == petSkinInfo)
             {
-                _useFlag.SetActive(petSkinInfo.petUid != 0u);
+                RefreshUseFlag();
             }
         }
 
@@ -119,7 +138,7 @@
             // that skin's own isLock.
             if (petSkinInfo != null && info == petSkinInfo)
             {
-                _lockButton.selected = petSkinInfo.isLock;
+                RefreshLock();
             }
         }
 
@@ -156,10 +175,10 @@
                 _lockSprite.SetActive(false);
                 _levelLabel.text = petSkinInfo.level.ToString();
                 _lockButton.gameObject.SetActive(true);
-                _lockButton.selected = petSkinInfo.isLock;
+                RefreshLock();
                 // The worn flag shows whenever any pet wears this skin, not only the pet shown in
                 // the panel.
-                _useFlag.SetActive(petSkinInfo.petUid != 0);
+                RefreshUseFlag();
             }
             else if (petSkinDef != null)
             {
